The report test checks a single culture, German, and a single fractional distance. ToCsv could still break CSV fields under other comma-decimal cultures, or for longer numbers, and the test would not notice. It also never checks that each disposition comes out as its name, or that an empty activity list yields no rows.

The report checks should run under several cultures, including the invariant one, and use more than one shape of number. They should also cover every disposition and the empty case. The report's rows are meant to stay machine-readable wherever the app runs.

Today the report test builds a one-cell sequence and lets BuildTestSequence add its default activity. It then adds a second activity with DistanceFromLast 1.5 and ReactionTime 250, and switches the current culture to de-DE before calling ToCsv. The expected rows are "1,0,0,0,None,0" and "2,3,4,1.5,Completed,250". That pins one culture and one fractional number, 1.5, with a single decimal digit. Beyond that the test says nothing about how ToCsv behaves.

That leaves real gaps in what the suite protects. A ToCsv that formats only doubles invariantly would pass, yet could still let an integer field pick up a group separator under some format string. So would one that special-cases German, or one that breaks on two decimal places. No report test checks the Disposition column for values other than None and Completed, and nothing covers an empty activity list. The report writer is the thing users open in a spreadsheet, so any of those slipping would corrupt exported data quietly.

My plan is to turn the report test into a theory over culture names instead of adding near-copies of it. The cultures are de-DE, fr-FR and the empty name, which is the invariant culture. Both de-DE and fr-FR use a comma as the decimal separator, so each one alone would split a field if ToCsv used the current culture. The invariant case matters because it states plainly that the expected rows are exactly the invariant output. A culture-bound formatter would also produce them under the invariant culture, so the theory pins down that every culture agrees with the invariant one. The test keeps its name, so nothing that refers to it changes. The header assertion over typeof(Activity).GetProperties() stays exactly as it is, inside the same try block.

I also add a third activity to that test with DistanceFromLast 12.75 and ReactionTime 1000. Here is what a culture-bound ToCsv would give under de-DE. The row for it would be "3,0,1,12,75,Completed,1000", which is seven comma-separated fields under a six-column header. The second row would become "2,3,4,1,5,Completed,250". The expected rows require "3,0,1,12.75,Completed,1000" and "2,3,4,1.5,Completed,250" for every culture in the theory. Both 1.5 and 12.75 are exact in binary, so whether DistanceFromLast is a double or a float, and whichever round-trip format ToCsv uses, the text is unambiguous. The four-digit reaction time catches a format that inserts group separators. With default integer formatting, 1000 prints as 1000 in all three cultures.

The culture handling stays as it is: save CultureInfo.CurrentCulture, set the new one, and restore it in finally. The only change is that the name now comes from the theory parameter. The comment above it now speaks of German and French cultures and says what the empty name stands for, so it no longer claims only German is tested. The existing comment saying the first row is 1,0,0,0,None,0 because of BuildTestSequence stays true, since the sequence still starts from that default activity.

Next comes a fact covering every disposition. I clear the activities that BuildTestSequence created and then add one activity per value from Enum.GetValues over Disposition, numbering SequenceNo from 1. The expected rows are built as sequence number, three zeros, the value's name, then a zero. I use the enum's values rather than naming members so the test follows the enum when values are added. Missed probably exists, judging by the log test's expected text, but the new test does not depend on that. One edge case is an enum with two names for the same value. Enum.GetValues would list it twice and ToString would give the same name both times. The expected rows are built from the same ToString, so they would still agree with the enum's own name. The point of the test is that ToCsv writes the name and not the underlying number. A ToCsv that wrote (int)Disposition would give "1,0,0,0,0,0" for None and fail at once.

The expected strings in that test come from string interpolation, which uses the current culture. Only small positive integers and enum names are interpolated there, and neither depends on culture, so the expectation is stable on any machine.

An empty-list fact clears the activities and asserts that ToCsv yields nothing. The existing test shows ToCsv returns only data rows, with no header line, so empty input should give an empty sequence. The test guards against a future header line or a placeholder row slipping into the output.

Several places build the same one-cell GameSequence with Width, Height and NumberOfActivities of 1 and then call BuildTestSequence: the report theory, both new facts, and RunOneMissedActivity. I pull those two lines into a private static helper at the end of the class that returns the sequence. RunOneMissedActivity then uses it too, so the log test runs exactly the same sequence as before. Its DataLogger assertions and its before-and-after snapshot of the Logs folder are not touched.

Clearing Activities assumes it is a mutable collection. The file already calls Add on it and indexes it with [0], so it is probably a List of Activity or something close, and Clear should be available. ToCsv is called exactly as the existing test calls it, followed by ToList. That matters if ToCsv is lazy. Materialising inside the try block means the rows are produced while the test culture is still current, not after finally has restored the old one.

The new facts change neither the culture nor LogData, so the header comment's promise that each test restores what it changes still holds. I extend that comment to mention the extra cultures, the dispositions and the empty list. The assembly-level attribute that disables parallel runs stays in place.

@@ -1,7 +1,9 @@
 /*
  * Checks that ToCsv writes activities as rows in the column order of Activity's properties
- * whatever the current culture is. It also checks that DataLogger appends a finished activity to a
- * csv file under the Logs folder only while its static LogData flag is set. Each test restores the
+ * whatever the current culture is, whether it writes decimals with a comma, a dot or the invariant
+ * format, that every Disposition value is written by its name and that an empty list gives no rows.
+ * It also checks that DataLogger appends a finished activity to a csv file under the Logs folder
+ * only while its static LogData flag is set. Each test restores the
  * culture or flag it changes in a finally block so later tests are not affected.
  */
 using System;
@@ -31,20 +33,30 @@
         /// </summary>
         private static readonly string LogFolder = Path.Combine(AppContext.BaseDirectory, "Logs");
 
-        [Fact]
-        public void ReportRowsFollowTheHeaderInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("")]
+        public void ReportRowsFollowTheHeaderInAnyCulture(string cultureName)
         {
-            var sequence = new GameSequence(null) { Width = 1, Height = 1, NumberOfActivities = 1 };
-            sequence.BuildTestSequence();
+            var sequence = BuildOneCellSequence();
             sequence.Activities.Add(new Activity
             {
                 SequenceNo = 2, Row = 3, Column = 4, DistanceFromLast = 1.5,
                 Disposition = Disposition.Completed, ReactionTime = 250
             });
+            // Two decimal places and a four-digit reaction time, which a format with group
+            // separators would split.
+            sequence.Activities.Add(new Activity
+            {
+                SequenceNo = 3, Row = 0, Column = 1, DistanceFromLast = 12.75,
+                Disposition = Disposition.Completed, ReactionTime = 1000
+            });
             var culture = CultureInfo.CurrentCulture;
-            // German culture writes 1.5 as 1,5, which would split the field; the expected row
-            // keeps the dot, so ToCsv has to format without the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // German and French cultures write 1.5 as 1,5, which would split the field; the
+            // expected rows keep the dot, so ToCsv has to format without the current culture.
+            // The empty name is the invariant culture, whose output the expected rows are.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // BuildTestSequence gives one activity with default values, hence the first row
@@ -53,7 +65,10 @@
 
                 Assert.Equal("SequenceNo,Row,Column,DistanceFromLast,Disposition,ReactionTime",
                     string.Join(",", typeof(Activity).GetProperties().Select(p => p.Name)));
-                Assert.Equal(new[] { "1,0,0,0,None,0", "2,3,4,1.5,Completed,250" }, report);
+                Assert.Equal(new[]
+                {
+                    "1,0,0,0,None,0", "2,3,4,1.5,Completed,250", "3,0,1,12.75,Completed,1000"
+                }, report);
             }
             finally
             {
@@ -89,13 +104,37 @@
             }
         }
 
+        [Fact]
+        public void EveryDispositionIsWrittenByItsName()
+        {
+            var sequence = BuildOneCellSequence();
+            sequence.Activities.Clear();
+            var dispositions = Enum.GetValues(typeof(Disposition)).Cast<Disposition>().ToList();
+            for (var i = 0; i < dispositions.Count; i++)
+            {
+                sequence.Activities.Add(new Activity { SequenceNo = i + 1, Disposition = dispositions[i] });
+            }
+
+            // The name, not the underlying number, so the column reads the same as the enum.
+            Assert.Equal(dispositions.Select((d, i) => $"{i + 1},0,0,0,{d},0"),
+                sequence.Activities.ToCsv().ToList());
+        }
+
+        [Fact]
+        public void NoActivitiesGiveNoRows()
+        {
+            var sequence = BuildOneCellSequence();
+            sequence.Activities.Clear();
+
+            Assert.Empty(sequence.Activities.ToCsv().ToList());
+        }
+
         /// <summary>
         /// As StartGame runs a one-cell sequence on a machine with no devices.
         /// </summary>
         private static void RunOneMissedActivity()
         {
-            var sequence = new GameSequence(null) { Width = 1, Height = 1, NumberOfActivities = 1 };
-            sequence.BuildTestSequence();
+            var sequence = BuildOneCellSequence();
             var panel = new GamePanel(new Machine());
             DataLogger.NewGameStarted();
             panel.BuildMatrix(sequence);
@@ -107,5 +146,15 @@
 
             Assert.True(SpinWait.SpinUntil(() => !target.IsActive, 5000));
         }
+
+        /// <summary>
+        /// A one-cell sequence holding the single default activity that BuildTestSequence gives.
+        /// </summary>
+        private static GameSequence BuildOneCellSequence()
+        {
+            var sequence = new GameSequence(null) { Width = 1, Height = 1, NumberOfActivities = 1 };
+            sequence.BuildTestSequence();
+            return sequence;
+        }
     }
 }
